The output EQ editor only works band by band. Putting an output back to flat means dragging every gain slider to exactly 0 dB. Switching a whole output's EQ in or out means clicking every band's box. Giving one output the same curve as another means retyping frequency, gain and Q for each band. With several outputs and many bands, this is slow and easy to get wrong.

The editor should offer whole-output actions:
- flatten all bands,
- turn all bands on or off,
- copy every band to another output, after a confirmation.

A single band's gain should also be quick to reset to 0 dB. Each output's name should head its group of bands instead of being repeated on every row.

Today `ShowEQ` builds one flat list. For every output channel and every band it adds a row made of:
- a label that repeats the channel name with the band number,
- a frequency box,
- a gain slider with a dB readout,
- a Q box,
- an on box.

Every handler goes through `SetBand`. `SetBand` writes the value, via `WriteBand`, to the channel and each channel from `ManageDSP.GetChannelLink`. It then sends one `ManageDSP.SEND_EQ` for that band and command, and calls `UpdateBand` to redraw the stored values. Nothing in the window acts on more than one band at a time. Every whole-channel job therefore turns into many single edits, and the slider makes an exact 0 dB awkward, because the value lands wherever the mouse leaves it.

The whole-channel actions should be built from the same path that single edits already use. A flat action is `SetBand(ch, band, EQ_CMD.EQ_GAIN, 0)` for each band. All on and all off are `SetBand(..., EQ_CMD.EQ_BYPASS, 0)` and `SetBand(..., EQ_CMD.EQ_BYPASS, 1)`, which matches how the check box already maps checked to bypass 0. A copy is four `SetBand` calls per band on the target channel, one each for frequency, gain, Q and bypass.

Reusing `SetBand` means several things come for free:
- linked channels receive the values exactly as they would for a hand edit,
- `WriteBand`'s clamping still applies,
- the device gets the same `SEND_EQ` messages it already understands,
- the target rows are redrawn.

I considered writing the whole band array directly and sending once. There is no whole-EQ send in sight, though, and I do not want to invent a message the device may not accept. Changing the protocol is off the table.

For the copy, I read the source band's stored integers and hand them to `SetBand` in the units it expects. Frequency goes as is, gain as `eq.gain / 100d`, Q as `eq.q / 100d`, and bypass as is. `WriteBand` multiplies gain and Q back by 100 and rounds, so the target ends up with the same integers. For example, a source band 1 holds freq 1000, gain -350 and q 141. Today the only way to get that onto another output is typing "1000", dragging to -3.5 dB and typing "1.41". With the copy, the target gets freq 1000, gain Round(-3.5 × 100) = -350, q Round(1.41 × 100) = 141 and bypass 0, sent as four `SEND_EQ` calls.

The band is fetched fresh from `ManageDSP.OutputStore(moddata)[src].EQ[band]`. I don't assume the type of the `EQ` collection. `WriteBand` assigns through the fetched `tag_eq_band` and relies on that reaching the store, so the band is a reference and reading its fields after each `SetBand` is safe.

Where the controls go: I add a header row above each channel's bands, built by a new `ChannelRow`. It shows the channel name in bold and holds three buttons:
- Flat,
- All on,
- All off.

When the device has more than one output, it also holds a combo box of the other outputs and a Copy button. Since the name now heads the group, the band rows only need "B1", "B2" and so on, indented under it. That removes the repeated channel name from every row, which the task asks for.

A small `ChannelButton` helper creates the buttons so the three or four of them look alike. Both helpers are created in code inside `stkEQ`, as the band rows already are, so nothing in the markup has to change. `Button`, `ComboBox` and `ComboBoxItem` come from `System.Windows.Controls`, and `FontWeights` and `MessageBox` from `System.Windows`, both already imported.

The copy target list holds `ComboBoxItem`s whose `Tag` is the channel index, so reading the selection is a cast rather than a name lookup. I do not filter out channels linked to the source. The link set can change elsewhere while the window is open, and the combo boxes are only rebuilt at a new scene or a load, so a filtered list could go stale. Copying onto a linked channel just writes the values it already has, which is harmless.

Copy overwrites a whole output, and there is no undo in this window. `CopyChannel` therefore asks through `MessageBox.Show` with Yes/No, naming both channels, before it touches anything. Flat and all on or off are one click to reverse, and flat is the state people reach for, so I leave those without a question.

For the single-band reset, a `MouseDoubleClick` on the gain slider calls `SetBand(c, b, EQ_CMD.EQ_GAIN, 0)`. On a slider, the first click of a double click may move the thumb and send one gain first. The second handler then sends 0 and `UpdateBand` redraws 0.0 dB, so the end state is right. The `ResUpdate` guard still stops the redraw from re-entering `SetBand`.

`SetChannel` loops over `txtFreq[ch].Length`, which `ShowEQ` sets to the displayed band count: the smaller of the model's `Output_EQ` and `EQconstaint.BandNum`. The whole-channel actions therefore never touch bands the editor does not show, the same limit the rows obey. `CopyChannel` uses the source's count; all outputs get the same count in `ShowEQ`, so the target index is valid too.

Each header's lambdas capture the `ch` parameter of `ChannelRow`, and the combo box is a local captured by the Copy lambda. Each channel's buttons therefore act on their own channel and their own target list, without depending on the outer loop variable.

Several edge cases need covering:
- With a single output, there is no other channel, so the combo box and Copy button are not added.
- The combo box starts at index 0, so a selection exists whenever there are two or more outputs. The cast is still guarded with `as`.
- If the source is linked to the target, `SetBand` on the target also writes the source with identical values, so reading the remaining fields of the same band afterwards still sees the original data.
- The flat gain of 0 goes through `WriteBand`'s clamp, so it respects `GainMin` and `GainMax` as any edit does.

The comments need attention: the class summary should list the new channel tools, and `ShowEQ`'s summary should mention the header row and the slider double click. `SetBand`'s comment stays true. Nothing a caller uses changes: `CtrSetup`, `DeviceID`, the `SaveEQdata` delegate and both events keep their shapes. After a load, `ShowEQ` rebuilds the headers along with the bands.

A test should pin down several behaviours:
- After Flat on a channel, every shown band's `gain` is 0 on it and on its linked channels.
- After All off, every `bypass` is 1.
- A copy reproduces freq, gain, q and bypass integers exactly on the target and its links.
- A declined confirmation leaves the target untouched.
- A double click on a slider leaves 0 stored and "0.0 dB" in the readout.
- A device with one output shows no Copy control.

@@ -13,6 +13,8 @@
     /// The EQH editor of a device: every band of every output EQ (the model's Output_EQ bands),
     /// with frequency, gain, Q and on/off. Each edit is stored for the channel and its linked
     /// channels, then sent with SEND_EQ. Save and load of the EQ to a file are the owner's.
+    /// Each output is headed by its name and tools for the whole channel: flat, all bands on
+    /// or off, and a copy of every band to another output.
     /// </summary>
     public partial class frmDSPicoEQH : Window
     {
@@ -64,8 +66,9 @@
         #region Show
 
         /// <summary>
-        /// One row per band: frequency box, gain slider, Q box and on box. A box takes its value
-        /// on Enter or when it loses focus.
+        /// Per output a header row (see ChannelRow), then one row per band: frequency box, gain
+        /// slider, Q box and on box. A box takes its value on Enter or when it loses focus; a
+        /// double click on the slider puts the band back to 0 dB.
         /// </summary>
         private void ShowEQ()
         {
@@ -79,6 +82,7 @@
             chkOn = new CheckBox[output.Length][];
             for (int ch = 0; ch < output.Length; ch++)
             {
+                stkEQ.Children.Add(ChannelRow(ch, output.Length));
                 txtFreq[ch] = new TextBox[bands];
                 sliGain[ch] = new Slider[bands];
                 txtGain[ch] = new TextBlock[bands];
@@ -91,7 +95,7 @@
                     StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
                     row.Children.Add(new TextBlock()
                     {
-                        Text = DSPdata.GetCHName(DeviceID, ch, IOside.Output) + "  B" + (band + 1).ToString(),
+                        Text = "    B" + (band + 1).ToString(),
                         Width = 110,
                         Foreground = System.Windows.Media.Brushes.White
                     });
@@ -110,6 +114,7 @@
                         LargeChange = 1
                     };
                     sliGain[c][b].ValueChanged += (s, e) => SetBand(c, b, EQ_CMD.EQ_GAIN, sliGain[c][b].Value);
+                    sliGain[c][b].MouseDoubleClick += (s, e) => SetBand(c, b, EQ_CMD.EQ_GAIN, 0);
                     row.Children.Add(sliGain[c][b]);
                     txtGain[c][b] = new TextBlock() { Width = 60, Margin = new Thickness(6, 0, 0, 0), Foreground = System.Windows.Media.Brushes.White };
                     row.Children.Add(txtGain[c][b]);
@@ -142,6 +147,53 @@
             txtQ[ch][band].Text = (eq.q / 100d).ToString("0.00");
             chkOn[ch][band].IsChecked = eq.bypass == 0;
             ResUpdate = false;
+        }
+
+        /// <summary>
+        /// The row above a channel's bands: its name, Flat (every band to 0 dB), All on and
+        /// All off, and when there is another output a list of the others with Copy, which puts
+        /// every band of this channel on the chosen one.
+        /// </summary>
+        private StackPanel ChannelRow(int ch, int channels)
+        {
+            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 2) };
+            row.Children.Add(new TextBlock()
+            {
+                Text = DSPdata.GetCHName(DeviceID, ch, IOside.Output),
+                Width = 110,
+                FontWeight = FontWeights.Bold,
+                Foreground = System.Windows.Media.Brushes.White
+            });
+            row.Children.Add(ChannelButton("Flat", () => SetChannel(ch, EQ_CMD.EQ_GAIN, 0)));
+            row.Children.Add(ChannelButton("All on", () => SetChannel(ch, EQ_CMD.EQ_BYPASS, 0)));
+            row.Children.Add(ChannelButton("All off", () => SetChannel(ch, EQ_CMD.EQ_BYPASS, 1)));
+            if (channels > 1)
+            {
+                ComboBox cboTarget = new ComboBox() { Width = 110, Margin = new Thickness(10, 0, 4, 0) };
+                for (int i = 0; i < channels; i++)
+                {
+                    if (i != ch)
+                    {
+                        cboTarget.Items.Add(new ComboBoxItem() { Content = DSPdata.GetCHName(DeviceID, i, IOside.Output), Tag = i });
+                    }
+                }
+                cboTarget.SelectedIndex = 0;
+                row.Children.Add(cboTarget);
+                row.Children.Add(ChannelButton("Copy", () =>
+                {
+                    ComboBoxItem item = cboTarget.SelectedItem as ComboBoxItem;
+                    if (item != null)
+                        CopyChannel(ch, (int)item.Tag);
+                }));
+            }
+            return row;
+        }
+
+        private Button ChannelButton(string text, Action click)
+        {
+            Button cmd = new Button() { Content = text, Width = 56, Margin = new Thickness(0, 0, 4, 0) };
+            cmd.Click += (s, e) => click();
+            return cmd;
         }
 
         #endregion
@@ -210,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets one value on every shown band of the channel, each as a band edit of its own,
+        /// so linked channels follow and every band is sent.
+        /// </summary>
+        private void SetChannel(int ch, EQ_CMD cmd, double value)
+        {
+            for (int band = 0; band < txtFreq[ch].Length; band++)
+            {
+                SetBand(ch, band, cmd, value);
+            }
+        }
+
+        /// <summary>
+        /// After a confirmation, puts frequency, gain, Q and on/off of every shown band of src
+        /// on dst (and the channels linked to dst), sending each value.
+        /// </summary>
+        private void CopyChannel(int src, int dst)
+        {
+            string text = "Copy the EQ of " + DSPdata.GetCHName(DeviceID, src, IOside.Output)
+                + " to " + DSPdata.GetCHName(DeviceID, dst, IOside.Output) + "?";
+            if (MessageBox.Show(this, text, "EQ", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            for (int band = 0; band < txtFreq[src].Length; band++)
+            {
+                tag_eq_band eq = ManageDSP.OutputStore(moddata)[src].EQ[band];
+                SetBand(dst, band, EQ_CMD.EQ_FREQ, eq.freq);
+                SetBand(dst, band, EQ_CMD.EQ_GAIN, eq.gain / 100d);
+                SetBand(dst, band, EQ_CMD.EQ_Q, eq.q / 100d);
+                SetBand(dst, band, EQ_CMD.EQ_BYPASS, eq.bypass);
+            }
+        }
+
         #endregion
 
         /// <summary>
